The basic popup only lets a caller choose button text in the "CustomTwoBtn" layout, and there it is all or nothing. A one-button notice cannot say anything but the standard OK text, and an ordinary two-button question cannot relabel just one button. If a "CustomTwoBtn" caller leaves out either "OKBtn" or "CancelBtn", opening the popup throws and the message never appears. Every layout should accept optional "OKBtn" and "CancelBtn" label entries. Any label that is not given should fall back to the usual localized text. Existing callers must see exactly what they see today.

Today the button labels come from two places, and they do not mix. `SetPopup` switches on the parsed `BasicPopupType`. For `OneBtn` and `TwoBtn` it calls the `Text` overload of `SetPopUpObj`. That overload toggles the two button groups and fills the labels from `LocalizationMgr.GetMessage` for `MsgID.CancelButton` and `MsgID.OKButton`. When a message comes back empty, it falls back to `GameDefine.PopupTextWhenCanCelBtn` or `GameDefine.PopupTextWhenOKBtn`. For `CustomTwoBtn` it reads `hash["CancelBtn"]` and `hash["OKBtn"]` directly, calls `ToString()` on both, and hands them to the string overload, which forces the two-button layout.

This causes two problems. The first is a missing feature: a caller who wants "Retry" on a one-button notice, or "Buy" on the OK side of a normal two-button question, has no way to ask for it. The only route is `CustomTwoBtn`, and that route makes the caller supply both strings. The caller then also loses localization for the button it did not care about.

The second problem is a crash hiding in that route. A `Hashtable` indexer returns null for a missing key, so `hash["CancelBtn"].ToString()` throws a NullReferenceException as soon as the key is absent. The exception leaves `SetPopup` early, before `SetPopUpObj` runs. It then leaves `OnPopupOpened` before the "Text" entry is copied into `sp_txt_text` and before the canvas sort order is set. A caller who forgets one key gets a half-opened popup. That is the gap I want to close while adding the feature, because the feature is exactly "label entries are optional".

The shape I want has three parts. "OKBtn" and "CancelBtn" become optional entries for every layout. `SetPopup` reads them once, before the switch. A small resolver picks the label for each button in a fixed order: the caller's string if there is one, else the localized message, else the `GameDefine` text. The last two steps are the logic the `Text` overload already has. Moving it into one helper keeps that precedence in a single place, so the two overloads cannot drift apart.

I considered keeping the `CustomTwoBtn` branch as the only labelled path and adding a `CustomOneBtn` member to the enum. That would grow the enum with every combination. Callers name layouts by string through `Enum.Parse`, so each new member is another name that has to be spelled exactly. The layout and the labels are independent choices, and the hash already carries named entries, so optional keys fit the existing calling convention better than new enum members. I keep `CustomTwoBtn` so that any caller passing it still parses. Now it means "two buttons, caller strings used as given, missing ones defaulted".

Reading an entry goes through a helper, `GetButtonLabel`. It returns null when the key is absent or its value is null, and the value's `ToString()` otherwise. I deliberately treat an empty string as a real label rather than as "missing". Today `CustomTwoBtn` with an empty "OKBtn" shows a blank button. Keeping that exact passthrough means nobody relying on it sees a change. Null is the only sentinel, and a caller can never mistake it for text.

The `Text` overload gains two optional parameters, `okLabel` and `cancelLabel`, both defaulting to null. With the defaults it behaves as before: it toggles the groups the same way and asks `LocalizationMgr` for the cancel message first, then the OK message, in the same order. It still writes `sp_txt_twobuttoncancle` only in two-button mode. The only difference is that a non-null label skips the lookup for that button. The string overload is unchanged. `CustomTwoBtn` now passes it the resolved strings rather than the raw hash values.

`OneBtn` has no cancel button. I pass only `okLabel` there, so a "CancelBtn" entry on a one-button popup is silently ignored. I don't think that warrants a log line. It is harmless, and the layout comment in `SetPopup` says so.

Take the lobby's existing question as an example. It passes "Type" = "TwoBtn" and "Text" = the message for 50078. Under the present lines, the cancel button gets the localized `MsgID.CancelButton` text (or `PopupTextWhenCanCelBtn` if that is empty) and OK gets the localized OK text. Under the new lines, both `GetButtonLabel` calls return null because neither key is present. `ResolveButtonLabel` then falls through to the same `GetMessage` calls and the same fallbacks, so the result is identical. The rare-character notice passes "OneBtn" and likewise gets the same OK label as now.

Now an example that changes. Suppose "Type" = "CustomTwoBtn" with only "OKBtn" = "Buy". At present `hash["CancelBtn"]` is null and the `ToString()` call throws, so the message text is never set. With the new lines, `cancelLabel` is null, so the cancel button shows the localized cancel text and the OK button shows "Buy". Likewise, "Type" = "TwoBtn" with "OKBtn" = "Retry" shows "Retry" on OK instead of the localized OK text, while cancel stays localized. Before, that entry was simply ignored.

The comments need to match. The header says `SetPopup` picks a layout and an overload sets the labels. I extend it to mention the optional label entries. The enum summary gains a sentence about the label keys applying to every layout. The `CustomTwoBtn` comment in `SetPopup` currently says both keys are required; that becomes false, so I rewrite it. The `OnPopupOpened` comment about an unparsable "Type" skipping `SetPopup` should also note that the label entries are then ignored. Labels are only read inside `SetPopup`, so without a valid layout they have nowhere to go. The summary on the `Text` overload gets the new precedence.

I also checked whether labels leak between openings. Every path through `SetPopup` writes the OK label of the group it activates. Two-button paths also write cancel, so a custom label from one opening is overwritten on the next valid opening. The one case where old labels survive is the one that already survives: a missing or invalid "Type" skips `SetPopup`, and the groups keep their previous state and text. That is existing behaviour, and the comment there already documents the kept active state.

Nothing else in the class needs to change. `OnBtnClickEvent` still decides by GameObject name and still answers "Yes" or "No". A custom label changes what the button says, not what it reports. `OnDisable` still clears only the message text. `GetMessage` is called with the same `(int)MsgID` casts as today, and no new imports are needed.

A test should pin down several things. A hash without label keys must produce the same labels as before for all three layouts, with `CustomTwoBtn` now defaulting both buttons instead of throwing. For each layout, a supplied "OKBtn" must appear on the active OK text. "CancelBtn" must appear on `sp_txt_twobuttoncancle` only in the two-button layouts. An empty-string label must show as empty rather than falling back. A null value under either key must behave like a missing key. Finally, a `CustomTwoBtn` hash with one key must open fully, which shows up as the "Text" entry reaching `sp_txt_text`.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup with either one OK button or an OK/Cancel pair, filled from a
  * Hashtable passed when it opens, and reports the user's choice through the stored popup callback.
- * OnPopupOpened reads "Type" and "Text", then SetPopup picks a layout, and one of the SetPopUpObj
- * overloads toggles the two button groups and sets their labels. OnBtnClickEvent closes the popup
+ * OnPopupOpened reads "Type" and "Text", then SetPopup picks a layout and reads the optional
+ * "OKBtn" and "CancelBtn" label entries, and one of the SetPopUpObj overloads toggles the two
+ * button groups and sets their labels. OnBtnClickEvent closes the popup
  * through StageMgr first and then sends "Yes" or "No" to the callback. OnDisable blanks the
  * message text so it does not carry over to the next opening.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Layouts that a caller can name in the "Type" entry; the name must match a member exactly,
-    /// because it is parsed with Enum.Parse.
+    /// because it is parsed with Enum.Parse. Every layout also accepts optional "OKBtn" and
+    /// "CancelBtn" entries that replace the default button labels; a label that is not given
+    /// keeps its localized default.
     /// </summary>
     enum BasicPopupType
     {
@@ -50,7 +53,7 @@
         PopupCallback = callback;
 
         // A missing or unparsable "Type" skips SetPopup, and the button groups keep whatever
-        // active state they last had.
+        // active state and labels they last had; any "OKBtn" or "CancelBtn" entry is then ignored.
         if (hash.ContainsKey("Type") && Utils.IsEnumParseName(typeof(BasicPopupType), hash["Type"].ToString()))
         {
             popupType = (BasicPopupType)(Enum.Parse(typeof(BasicPopupType), hash["Type"].ToString()));
@@ -104,18 +107,24 @@
 
     void SetPopup(BasicPopupType type, Hashtable hash)
     {
+        // Label entries are optional for every layout; a missing or null entry leaves that
+        // button on its localized (or GameDefine) default.
+        string okLabel = GetButtonLabel(hash, "OKBtn");
+        string cancelLabel = GetButtonLabel(hash, "CancelBtn");
         switch (type)
         {
             case BasicPopupType.OneBtn:
-                SetPopUpObj(sp_txt_onebuttonok);
+                // One-button mode has no Cancel button, so a "CancelBtn" entry is ignored.
+                SetPopUpObj(sp_txt_onebuttonok, true, okLabel);
                 break;
             case BasicPopupType.TwoBtn:
-                SetPopUpObj(sp_txt_twobuttonok, false);
+                SetPopUpObj(sp_txt_twobuttonok, false, okLabel, cancelLabel);
                 break;
             case BasicPopupType.CustomTwoBtn:
-                // CustomTwoBtn requires both "CancelBtn" and "OKBtn" keys in the hash, and their
-                // strings are used as labels without localization.
-                SetPopUpObj(hash["CancelBtn"].ToString(), hash["OKBtn"].ToString());
+                // CustomTwoBtn uses the caller's strings as labels without localization, but no
+                // longer needs both keys: a missing one falls back to its default label.
+                SetPopUpObj(ResolveButtonLabel(cancelLabel, (int)MsgID.CancelButton, GameDefine.PopupTextWhenCanCelBtn),
+                            ResolveButtonLabel(okLabel, (int)MsgID.OKButton, GameDefine.PopupTextWhenOKBtn));
                 break;
             default:
                 CLog.LogError("PopUP Type Error!!");
@@ -124,24 +133,22 @@
     }
     /// <summary>
     /// One-button mode labels only the given OK text; two-button mode also labels Cancel. For each
-    /// label, an empty localized message falls back to the matching GameDefine text.
+    /// label, a caller-supplied string wins when it is not null; otherwise the localized message
+    /// is used, and an empty localized message falls back to the matching GameDefine text.
     /// </summary>
-    void SetPopUpObj(Text ok, bool OneBtn = true)
+    void SetPopUpObj(Text ok, bool OneBtn = true, string okLabel = null, string cancelLabel = null)
     {
         // Exactly one of the two button groups is left active.
         sp_obj_onebuttonpopup.SetActive(OneBtn);
         sp_obj_twobuttonpopup.SetActive(!OneBtn);
-        string text = string.Empty;
         if (!OneBtn)
         {
-            text = LocalizationMgr.GetMessage((int)MsgID.CancelButton);
-            sp_txt_twobuttoncancle.text = (text == string.Empty) ? GameDefine.PopupTextWhenCanCelBtn : text;
+            sp_txt_twobuttoncancle.text = ResolveButtonLabel(cancelLabel, (int)MsgID.CancelButton, GameDefine.PopupTextWhenCanCelBtn);
         }
-        text = LocalizationMgr.GetMessage((int)MsgID.OKButton);
-        ok.text = (text == string.Empty) ? GameDefine.PopupTextWhenOKBtn : text;
+        ok.text = ResolveButtonLabel(okLabel, (int)MsgID.OKButton, GameDefine.PopupTextWhenOKBtn);
     }
     /// <summary>
-    /// Always uses the two-button layout, with caller-supplied labels.
+    /// Always uses the two-button layout, with already-resolved labels.
     /// </summary>
     void SetPopUpObj(string cancel, string ok)
     {
@@ -152,6 +159,27 @@
         sp_txt_twobuttonok.text = ok;
     }
 
+    /// <summary>
+    /// Reads an optional button label from the popup hash. A missing key or a null value gives
+    /// null, meaning "use the default"; any other value, even an empty string, is used as given.
+    /// </summary>
+    string GetButtonLabel(Hashtable hash, string key)
+    {
+        if (!hash.ContainsKey(key) || hash[key] == null)
+            return null;
+        return hash[key].ToString();
+    }
+    /// <summary>
+    /// Returns the caller's label when there is one, else the localized message, else fallback.
+    /// </summary>
+    string ResolveButtonLabel(string label, int msgID, string fallback)
+    {
+        if (label != null)
+            return label;
+        string text = LocalizationMgr.GetMessage(msgID);
+        return (text == string.Empty) ? fallback : text;
+    }
+
     void OnDisable()
     {
         if (sp_txt_text != null)
